The conversation view can only learn whether accepting, marking as read, commenting or creating a defect is refused by running the matching check, and it only gets the reason through a message box. Users therefore click a button first and are told afterwards that it could not work. The view should be able to bind, for each of these four actions, to whether it is currently allowed and to the reason when it is not, kept current with every data refresh. Existing checks must keep their answers, message texts and message boxes.

The view model already knows why an action is refused, but it keeps that to itself. CanAcceptChat reads whyNotAllowedToAccept from the conversation; CanMarkChatAsRead, CanCreateComment and CanCreateDefect read the matching whyNotAllowed text from ConversationProvider. Each returns a bool, and the only way the text gets out is MessageBox.Show when showError is true. A caller passing false learns that the action is refused but not why.

For a WPF view that is the wrong shape. A button wants something for IsEnabled and something for its tooltip, both with change notification, and a method with a bool argument offers neither. The subclasses call CanAcceptChat(true) and CanMarkChatAsRead(true) from inside AcceptChat and MarkChatAsRead, so the explanation comes after the click.

The cause is that working out the reason and reporting it are fused in each method. All five checks, including IsValidDefectDescription, end in the same tail: an empty text returns true, otherwise the box is optionally shown and false comes back. I want to separate these two halves first, because publishing a reason needs the first half without the second.

So each of the four actions gets a protected virtual method that returns its refusal text, and the common tail becomes CheckRefusal. The public checks keep their signatures and stay virtual. On top of that I add four string properties for the reasons and four bool properties for whether the action is allowed, all raised through SetProperty like the other bindable values here.

The obvious alternative is to have the view model call CanAcceptChat(false) and the others during a refresh and publish only the bools. That fails twice. It still yields no text, and CanCreateComment also looks at the draft: called with an empty string it refuses because the message is empty, even where the server permits commenting. The published value has to describe the action and not the draft, so for comments and defects it uses only the provider's reason.

The same boundary applies to a defect's description and custom fields. CanCreateDefect still checks them when the user submits, since they depend on what has been typed. Publishing them would need a refresh on each keystroke or field change, and nothing in UpdateData is driven by that. An allowed defect button therefore means the server has no objection, not that the form is complete.

Timing matters for marking as read. Its reason depends on the last row of _commentList, so the published values must be computed after UpdateCommentList. I put the call at the end of UpdateData, after the defects. UpdateData also runs when Conversation or ConversationProvider is set, so a replaced conversation or provider brings its reasons along without separate wiring.

Take a provider whose whyNotAllowedToMarkRead is null and a list whose last comment has markedRead true. Today CanMarkChatAsRead(false) returns false and says nothing more, while CanMarkChatAsRead(true) shows c_msg_NoUnreadComments. With the new code both calls behave the same, and after a refresh MarkChatAsReadRefusal holds that text and IsMarkChatAsReadAllowed is false. If the last comment becomes unread, the next refresh sets the refusal to null and the flag to true.

For accepting, take whyNotAllowedToAccept equal to an empty string. CanAcceptChat returns true today and will still do so. The published refusal becomes null, not an empty string, because a tooltip bound to an empty string can still pop up as an empty box. A reason of a single space is an odd case: the checks test with IsNullOrEmpty at the end, so they refuse it, and the published flag must refuse it too. That is why the normalisation only turns empty text into null and leaves whitespace alone.

Missing sources need care, because a refresh now reads reasons that were previously read only on demand. CanAcceptChat dereferences Conversation, and the others dereference ConversationProvider. The defect log view model derives from this class, calls base.Update, and has empty AcceptChat and MarkChatAsRead methods, so it probably has no provider at all. UpdateRefusals therefore checks for null before asking. Without a source, the action is published as not allowed and with no reason, since there is no text to give.

Accepting depends on Conversation and the other three on ConversationProvider, and I keep that split. A line without any discussion may well have a provider but no conversation yet, and commenting there is probably how one starts. Requiring both objects for every action would disable exactly that button.

Before the first refresh the flags are false and the reasons null. I do not compute them in the constructor, because the refusal methods are virtual and would run before a subclass has finished constructing. The property setters are private, since these values are derived and a view has no business writing them.

One thing still has to be checked: whether a subclass overrides one of the public Can methods with an additional condition. Such an override keeps working for clicks, but the published flag would not reflect it until the condition moves to the matching refusal method. That is the reason for making those methods protected virtual and not private.

A test should use a small subclass and pin down that each check returns the same answer as before for null, empty, blank and real reasons. It should also cover a refresh with a null provider, which must not throw, an empty comment list, and a last comment switching between read and unread. For comments and defects it should confirm that an empty draft makes the check refuse while the published flag stays true, and that a change of reason raises a notification for both the text and the flag.

@@ -4,9 +4,11 @@
  * dispatcher. UpdateData, which also runs when Conversation or ConversationProvider is set,
  * refreshes the custom fields, comments and defects unless IsUpdateDataLocked is set. Lists are
  * rebuilt when their length changes and otherwise patched item by item, so bound views keep their
- * unchanged rows. The Can... and IsValid... checks return true or optionally show the refusal
- * reason in a message box, and subclasses supply the server calls for accepting, marking read,
- * commenting and creating defects.
+ * unchanged rows. UpdateData finally publishes, for accepting, marking read, commenting and
+ * creating defects, whether the action is allowed and the reason when it is refused, so a view can
+ * disable a button and explain why before it is clicked. The Can... and IsValid... checks return
+ * true or optionally show the refusal reason in a message box, and also judge the text the user
+ * entered. Subclasses supply the server calls for the four actions.
  */
 using System.Windows;
 using System;
@@ -55,6 +57,24 @@
         bool _isOpenShown = true;
         bool _isFixedShown = true;
         bool _isExternalShown = true;
+
+        /// <summary>
+        /// Reasons published by UpdateRefusals; null when the action is allowed or when there is
+        /// no conversation or provider to ask.
+        /// </summary>
+        private string _acceptChatRefusal;
+        private string _markChatAsReadRefusal;
+        private string _createCommentRefusal;
+        private string _createDefectRefusal;
+
+        /// <summary>
+        /// Published together with the reasons above; all four actions count as not allowed until
+        /// the first refresh.
+        /// </summary>
+        bool _isAcceptChatAllowed;
+        bool _isMarkChatAsReadAllowed;
+        bool _isCreateCommentAllowed;
+        bool _isCreateDefectAllowed;
 
         public BaseConversationControlViewModel(int defaultFileVersion, Conversation conversation, ConversationProvider conversationProvider)
             : base(true) {
@@ -178,6 +198,8 @@
             UpdateDefectCustomFields();
             UpdateCommentList(false);
             UpdateDefectList(false);
+            // Must follow UpdateCommentList: the mark-as-read reason depends on the last comment.
+            UpdateRefusals();
         }
 
         private void UpdateDefectCustomFields() {
@@ -329,6 +351,37 @@
             FixedDefectsCount = _fixedBugCount;
         }
 
+        /// <summary>
+        /// Publishes the refusal reason and the allowed flag of each action. Only the state of the
+        /// review counts here; text the user has entered is judged by the Can... checks.
+        /// </summary>
+        private void UpdateRefusals() {
+            // Accepting is decided by the conversation, the other actions by the provider. When
+            // the deciding object is missing, the action is not allowed and has no reason.
+            bool hasConversation = Conversation != null;
+            bool hasProvider = ConversationProvider != null;
+
+            AcceptChatRefusal = hasConversation ? NullIfEmpty(GetAcceptChatRefusal()) : null;
+            IsAcceptChatAllowed = hasConversation && AcceptChatRefusal == null;
+
+            MarkChatAsReadRefusal = hasProvider ? NullIfEmpty(GetMarkChatAsReadRefusal()) : null;
+            IsMarkChatAsReadAllowed = hasProvider && MarkChatAsReadRefusal == null;
+
+            CreateCommentRefusal = hasProvider ? NullIfEmpty(GetCreateCommentRefusal()) : null;
+            IsCreateCommentAllowed = hasProvider && CreateCommentRefusal == null;
+
+            CreateDefectRefusal = hasProvider ? NullIfEmpty(GetCreateDefectRefusal()) : null;
+            IsCreateDefectAllowed = hasProvider && CreateDefectRefusal == null;
+        }
+
+        /// <summary>
+        /// Turns an empty reason into null, so a bound tooltip stays away. A whitespace-only reason
+        /// is kept, because CheckRefusal treats it as a refusal too.
+        /// </summary>
+        private static string NullIfEmpty(string errorText) {
+            return string.IsNullOrEmpty(errorText) ? null : errorText;
+        }
+
         protected virtual bool IsDefectAccepted(DefectSummary defectSummary) {
             switch (ApiUtils.GetDefectState(defectSummary.state)) {
                 case RalneRex.Collaborator.Api.Json.Client.DefectState.EXTERNAL:
@@ -349,9 +402,22 @@
         }
 
         public virtual bool CanAcceptChat(bool showError) {
-            // An empty or null reason on the conversation means accepting is allowed; Conversation
-            // must be non-null here.
-            var errorText = Conversation.whyNotAllowedToAccept;
+            return CheckRefusal(GetAcceptChatRefusal(), showError);
+        }
+
+        /// <summary>
+        /// Returns why the chat cannot be accepted; null or empty means accepting is allowed.
+        /// Conversation must be non-null here.
+        /// </summary>
+        protected virtual string GetAcceptChatRefusal() {
+            return Conversation.whyNotAllowedToAccept;
+        }
+
+        /// <summary>
+        /// Common end of all checks: true for a null or empty reason, otherwise false after
+        /// optionally showing the reason in a message box.
+        /// </summary>
+        private static bool CheckRefusal(string errorText, bool showError) {
             if (string.IsNullOrEmpty(errorText))
                 return true;
 
@@ -362,26 +428,25 @@
         }
 
         public virtual bool CanMarkChatAsRead(bool showError) {
+            return CheckRefusal(GetMarkChatAsReadRefusal(), showError);
+        }
+
+        /// <summary>
+        /// Returns why the chat cannot be marked as read; null or empty means it can be.
+        /// ConversationProvider must be non-null here.
+        /// </summary>
+        protected virtual string GetMarkChatAsReadRefusal() {
             var errorText = ConversationProvider.whyNotAllowedToMarkRead;
-            if (string.IsNullOrEmpty(errorText)) {
-                CommentTableItem lastItem = null;
-                // Even when the provider gives no reason, marking read needs the last comment to
-                // be unread. An empty list or a read last comment yields the no-unread-comments
-                // message, and only the last comment is checked.
-                if (_commentList.Count > 0)
-                    lastItem = _commentList[_commentList.Count - 1];
-
-                if (lastItem == null || lastItem.CommentSummary.markedRead)
-                    errorText = Resources.c_msg_NoUnreadComments;
-            }
-
-            if (string.IsNullOrEmpty(errorText))
-                return true;
-
-            if (showError)
-                MessageBox.Show(errorText, Resources.c_title_Generic);
-
-            return false;
+            if (!string.IsNullOrEmpty(errorText))
+                return errorText;
+
+            // Even when the provider gives no reason, marking read needs the last comment to be
+            // unread. An empty list or a read last comment yields the no-unread-comments message,
+            // and only the last comment is checked.
+            if (_commentList.Count == 0 || _commentList[_commentList.Count - 1].CommentSummary.markedRead)
+                return Resources.c_msg_NoUnreadComments;
+
+            return null;
         }
 
         public virtual bool IsValidDefectDescription(string description, bool showError) {
@@ -391,34 +456,30 @@
             if (string.IsNullOrWhiteSpace(description))
                 errorText = Resources.c_error_DefectTextEmpty;
 
-            if (string.IsNullOrEmpty(errorText))
-                return true;
-
-            if (showError)
-                MessageBox.Show(errorText, Resources.c_title_Generic);
-
-            return false;
+            return CheckRefusal(errorText, showError);
         }
 
         public virtual bool CanCreateComment(string comment, bool showError) {
-            var errorText = ConversationProvider.whyNotAllowedToCreateComment;
+            var errorText = GetCreateCommentRefusal();
             // The provider's reason comes first; the empty-comment check runs only when there is
             // none.
             if (string.IsNullOrWhiteSpace(errorText) && string.IsNullOrWhiteSpace(comment)) {
                 errorText = Resources.c_error_MessageEmpty;
             }
 
-            if (string.IsNullOrEmpty(errorText))
-                return true;
-
-            if (showError)
-                MessageBox.Show(errorText, Resources.c_title_Generic);
-
-            return false;
+            return CheckRefusal(errorText, showError);
+        }
+
+        /// <summary>
+        /// Returns why no comment can be created, whatever its text; null or empty means commenting
+        /// is allowed. ConversationProvider must be non-null here.
+        /// </summary>
+        protected virtual string GetCreateCommentRefusal() {
+            return ConversationProvider.whyNotAllowedToCreateComment;
         }
 
         public virtual bool CanCreateDefect(string defectDescription, bool showError) {
-            var errorText = ConversationProvider.whyNotAllowedToCreateDefect;
+            var errorText = GetCreateDefectRefusal();
             if (string.IsNullOrWhiteSpace(errorText)) {
                 // An invalid description returns false at once, and IsValidDefectDescription has
                 // already shown its own message when showError is true.
@@ -435,13 +496,15 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(errorText))
-                return true;
-
-            if (showError)
-                MessageBox.Show(errorText, Resources.c_title_Generic);
-
-            return false;
+            return CheckRefusal(errorText, showError);
+        }
+
+        /// <summary>
+        /// Returns why no defect can be created, whatever its description and custom fields; null
+        /// or empty means it is allowed. ConversationProvider must be non-null here.
+        /// </summary>
+        protected virtual string GetCreateDefectRefusal() {
+            return ConversationProvider.whyNotAllowedToCreateDefect;
         }
 
         public ObservableCollection<DefectTableItem> DefectList {
@@ -457,6 +520,60 @@
         public List<string> DefectCustomFieldTitles {
             get { return _defectCustomFieldTitles; }
             set { SetProperty(ref _defectCustomFieldTitles, value, "DefectCustomFieldTitles"); }
+        }
+
+        /// <summary>
+        /// Whether the chat can be accepted, and the reason when it cannot.
+        /// </summary>
+        public bool IsAcceptChatAllowed {
+            get { return _isAcceptChatAllowed; }
+            private set { SetProperty(ref _isAcceptChatAllowed, value, "IsAcceptChatAllowed"); }
+        }
+
+        public string AcceptChatRefusal {
+            get { return _acceptChatRefusal; }
+            private set { SetProperty(ref _acceptChatRefusal, value, "AcceptChatRefusal"); }
+        }
+
+        /// <summary>
+        /// Whether the chat can be marked as read, and the reason when it cannot.
+        /// </summary>
+        public bool IsMarkChatAsReadAllowed {
+            get { return _isMarkChatAsReadAllowed; }
+            private set { SetProperty(ref _isMarkChatAsReadAllowed, value, "IsMarkChatAsReadAllowed"); }
+        }
+
+        public string MarkChatAsReadRefusal {
+            get { return _markChatAsReadRefusal; }
+            private set { SetProperty(ref _markChatAsReadRefusal, value, "MarkChatAsReadRefusal"); }
+        }
+
+        /// <summary>
+        /// Whether commenting is open at all, and the reason when it is not. An empty comment is
+        /// still refused by CanCreateComment.
+        /// </summary>
+        public bool IsCreateCommentAllowed {
+            get { return _isCreateCommentAllowed; }
+            private set { SetProperty(ref _isCreateCommentAllowed, value, "IsCreateCommentAllowed"); }
+        }
+
+        public string CreateCommentRefusal {
+            get { return _createCommentRefusal; }
+            private set { SetProperty(ref _createCommentRefusal, value, "CreateCommentRefusal"); }
+        }
+
+        /// <summary>
+        /// Whether creating defects is open at all, and the reason when it is not. The description
+        /// and the custom fields are still checked by CanCreateDefect.
+        /// </summary>
+        public bool IsCreateDefectAllowed {
+            get { return _isCreateDefectAllowed; }
+            private set { SetProperty(ref _isCreateDefectAllowed, value, "IsCreateDefectAllowed"); }
+        }
+
+        public string CreateDefectRefusal {
+            get { return _createDefectRefusal; }
+            private set { SetProperty(ref _createDefectRefusal, value, "CreateDefectRefusal"); }
         }
 
         public string OpenBugCount {
